The camera plugin tests only ask the plugin for ids that are really in the store. Nothing checks what happens when a caller asks for a camera that was never stored. Lookups by id from other parts of the system can easily name cameras that are gone, so we want coverage for three cases:

- a mix of known and unknown ids returns only the known camera;
- an empty request returns nothing;
- a single lookup of an unknown id reports failure and gives no camera.

Setting up a temporary store and composing the plugin against it should also not be copied by hand into each test.

The first test builds a store in a fresh temporary folder, inserts four cameras, and registers the store with the composition container as the IEntityClient. It then asks the plugin for three of the four ids. The plain Camera and the unrequested `other` are both excluded, and the test pins down the filtering by entity type. Every id it passes to `GetCameras` or `GetCamera` exists in the store. The closest it comes to a negative lookup is `GetCamera(Camera.EntityType, plain.Id, ...)`, and that id is stored; it fails only because of the entity type. So the path where an id is simply absent is never exercised. That is the gap.

A caller can send the plugin ids it does not hold. A camera might have been deleted, or a list of ids might come from another system. The contract we care about is that such ids are skipped quietly in a batch lookup, and that a single lookup returns false with a null out value. Today nothing would catch a change that throws, returns a placeholder, or drops the whole batch.

I want this in a separate test, not more asserts in the existing one. The existing test is about entity-type filtering and is already long. A failure in a separate "unknown ids" test names the broken behaviour directly. The new test needs the same setup as the first: a temp folder, a `MongoDbEntityClient` over a `MongoDbStore` with a `PubSubManager`, then `Compose()` followed by `ComposeExportedValue<IEntityClient>(store)`. Copying those four lines would mean two places to keep in step, so I'll pull them into two small static helpers next to `Compose()`.

The first helper creates the store and hands the folder back through an out parameter, because each test still deletes the folder at its end. The second composes the container with a given store. The first test then uses both helpers. Its folder prefix, store construction and registration stay exactly as they are, just moved into the helpers.

I considered returning a small disposable wrapper that removes the folder on dispose, which would also clean up when an assert fails. That changes how cleanup behaves across the file, which is a separate concern. The existing test deliberately deletes at the end, as its comment says. I'll keep the new test in the same style.

In the new test, the store holds one `GenericONVIF` with address 127.0.0.1 and port 8081. The test then asks `GetCameras` for a list of two ids: a freshly generated Guid that was never inserted, and the stored camera's id. With the plugin as the first test shows it, the result should hold exactly one element, of type `GenericONVIF`, with the stored id. `Assert.Single` combined with `Assert.IsType` pins that down.

The test also calls `GetCameras` with an empty list built as `new Guid[0].ToList()`, which has the same shape as the lists the file already passes, and expects an empty result. Last, it calls `GetCamera(GenericONVIF.EntityType, missing, out var found)`. It uses the entity type that does succeed for a stored camera in the first test, so a false result can only come from the missing id and not from type filtering. It expects false and a null `found`.

Example: for a request of the missing Guid plus `onvif.Id`, the present tests make no claim at all. The new test requires a one-element result whose `Id` equals `onvif.Id`. For `GetCamera(GenericONVIF.EntityType, onvif.Id, ...)` the first test already expects true and port 8081. With the missing Guid in place of `onvif.Id`, the new test expects false and null. The pairing makes clear that only the id differs.

The file header says there is a first test and a second test and what each does. With a new test in between, that summary would no longer be accurate, so I'll extend it to describe the unknown-id test as well. The existing tests keep all their assertions. The VMS provider test still calls `Compose()` directly, since it needs no store, and `Compose()` keeps its name and behaviour.

@@ -2,7 +2,9 @@
  * Loads the camera provider assembly through MEF composition and checks what it exports. The first
  * test fills a store in a temporary folder with four cameras and hands it to the container as the
  * IEntityClient. It then checks which of those cameras the plugin can look up. The second test
- * checks that the assembly exports exactly one VMS provider, and that it is the Milestone one.
+ * stores a single camera and checks that ids missing from the store are skipped by the batch
+ * lookup and make the single lookup fail. The third test checks that the assembly exports exactly
+ * one VMS provider, and that it is the Milestone one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,11 +30,29 @@
         /// </summary>
         private static CompositionContainer Compose() => new CompositionContainer(new AssemblyCatalog(typeof(CameraProvider).Assembly));
 
+        /// <summary>
+        /// Creates an empty entity store in a fresh temporary folder, which the caller deletes once done.
+        /// </summary>
+        private static MongoDbEntityClient CreateStore(out string folder)
+        {
+            folder = Path.Combine(Path.GetTempPath(), "pelnetor-012-" + Guid.NewGuid());
+            return new MongoDbEntityClient(new MongoDbStore(folder), new PubSubManager());
+        }
+
+        /// <summary>
+        /// Composes the plugin assembly with the given store as its IEntityClient.
+        /// </summary>
+        private static CompositionContainer ComposeWith(IEntityClient store)
+        {
+            var container = Compose();
+            container.ComposeExportedValue<IEntityClient>(store);
+            return container;
+        }
+
         [Fact]
         public void CameraPlugin_LooksUpCamerasByEntityType()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "pelnetor-012-" + Guid.NewGuid());
-            var store = new MongoDbEntityClient(new MongoDbStore(folder), new PubSubManager());
+            var store = CreateStore(out var folder);
             var fake = new FakeONVIF();
             var onvif = new GenericONVIF { IPAddress = "127.0.0.1", Port = 8081 };
             // This camera is stored but never requested, so it must not be returned.
@@ -42,8 +62,7 @@
             {
                 store.InsertEntity(camera);
             }
-            using var container = Compose();
-            container.ComposeExportedValue<IEntityClient>(store);
+            using var container = ComposeWith(store);
 
             var plugin = container.GetExportedValue<ICameraProviderPlugin>();
             // The plain Camera id is requested too, and is left out of the result.
@@ -64,6 +83,28 @@
         }
 
         [Fact]
+        public void CameraPlugin_SkipsIdsThatAreNotStored()
+        {
+            var store = CreateStore(out var folder);
+            var onvif = new GenericONVIF { IPAddress = "127.0.0.1", Port = 8081 };
+            store.InsertEntity(onvif);
+            // This id is never inserted into the store.
+            var missing = Guid.NewGuid();
+            using var container = ComposeWith(store);
+
+            var plugin = container.GetExportedValue<ICameraProviderPlugin>();
+            var cameras = plugin.GetCameras(new[] { missing, onvif.Id }.ToList()).ToList();
+
+            // Only the stored camera comes back; the unknown id is skipped.
+            Assert.Equal(onvif.Id, Assert.IsType<GenericONVIF>(Assert.Single(cameras)).Id);
+            Assert.Empty(plugin.GetCameras(new Guid[0].ToList()));
+            // The entity type matches a stored camera, so only the unknown id makes this fail.
+            Assert.False(plugin.GetCamera(GenericONVIF.EntityType, missing, out var found));
+            Assert.Null(found);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void VmsProvider_IsFoundByComposition()
         {
             using var container = Compose();
